The speed overlay's behaviour is fixed in code. It only appears once the car goes faster than 140, and its opacity is always pinned to 0.1. Tuning the effect for another car, track or texture set means editing the script and recompiling. I'd like both values, the speed the effect starts at and how opaque it may get, to be settable per object in the inspector. The defaults must keep today's behaviour exactly. The speed cut-off should also stay the point where the nitro effect takes over, as it does now.

Today `Update` compares `car_controller_gear.Speed` against the literal 140 in two places. The `> 140` branch fades the overlay in. The `< 140` check forces alpha back to 0. The `else` of the first branch starts `nitroButton.effet()` while `cd.nitro_yes` is set. Opacity is pinned to the literal 0.1f in two places. Above the cut-off, alpha is overwritten with 0.1f straight after the fade step. A later clamp also resets any alpha above 0.1f back to 0.1f. None of these numbers can be changed without editing code, so one script serves every scene with the same look.

I'll add two public fields next to `framesPerSecond`, so they appear in the inspector like the existing tunables. `speedThreshold` defaults to 140.0f and `maxAlpha` to 0.1f. Both `< 140` and `> 140` will compare against `speedThreshold`. That keeps the overlay cut-off and the nitro hand-over on the same number, as they are now. Splitting them would change which speeds start the nitro coroutine, and nobody asked for that.

For opacity, I'll work out a local `limit` once at the top of the `effetOff` block as `Mathf.Clamp01(maxAlpha)`. It replaces the overwrite `alpha = 0.1f` and the upper clamp `guiTexture.color.a > 0.1f`. Clamping matters because an inspector value can be anything. A negative `maxAlpha` now gives a limit of 0, and the existing `< 0` clamp below still holds. A value above 1 stops at full opacity. `Mathf` comes from UnityEngine, which the file already imports, so nothing new is needed.

One 0.1f stays as it is: the cap on the fade step `Speed`. That value only limits how large the fade step `Speed` can grow, which is a different thing from the ceiling on opacity. Tying it to `maxAlpha` would change the fade rate whenever someone raises the ceiling. Since the next line overwrites alpha with the limit anyway, that coupling would bring nothing but confusion.

The comments state the old literals and would become false. "Fade step grows each frame above 140" becomes "above speedThreshold", and it still mentions the 0.1 step cap, which stays true. "Overwrites the faded alpha, so above 140 the overlay always ends at exactly 0.1" becomes speedThreshold and limit. "Below or at 140" and "At exactly 140 neither branch resets alpha" move to speedThreshold. "Keeps alpha within 0 to 0.1" becomes 0 to limit. The remark that exactly-equal speeds keep the previous alpha stays true, because the strict comparisons are unchanged.

Two examples. With the defaults and speed 150, the current code ends the frame with alpha 0.1; the new code computes `limit` as 0.1 and ends at 0.1 too. At speed 130 both versions set alpha to 0 and may start the nitro coroutine. With `speedThreshold` set to 120 and `maxAlpha` set to 0.3, a speed of 130 now takes the fade branch. It ends with alpha 0.3 and starts no nitro coroutine from that branch. Before, the overlay was hidden at that speed.

Nothing outside the `effetOff` block changes. The `!effetOff` branch still forces alpha to 0, so other scripts that toggle `animate_gui.effetOff` see the same effect. The test setup assigns only `frames` on the component. Both new fields have initialisers matching the old literals, so that setup still compiles and behaves the same. Scenes already saved with this component will pick up the defaults when they are serialised.

A test should pin down several cases. Under the defaults, a speed above 140 gives alpha 0.1 and a speed below gives 0. A custom `speedThreshold` moves the cut-off, and a custom `maxAlpha` changes the resulting opacity. Out-of-range `maxAlpha` values such as -1 and 2 should give alphas of 0 and 1. It is also worth checking that at exactly the threshold the previous alpha is kept, since that edge still depends on the strict comparisons.

@@ -10,6 +10,13 @@
     // this is how many frames the animation plays
     // per second.
     public float framesPerSecond = 10.0f;
+
+    // car speed above which the speed overlay fades in.
+    // At or below it the overlay is hidden and the nitro effect takes over.
+    public float speedThreshold = 140.0f;
+
+    // highest opacity the speed overlay may reach (kept within 0 to 1).
+    public float maxAlpha = 0.1f;
     
    
     
@@ -40,10 +47,12 @@
 float alpha;
 if (effetOff)
 {
+// Opacity ceiling for the overlay, kept within 0 to 1 whatever the inspector holds.
+float limit = Mathf.Clamp01(maxAlpha);
 
-if(car_controller_gear.Speed > 140)
+if(car_controller_gear.Speed > speedThreshold)
 {
-// Fade step grows each frame above 140 and is capped at 0.1.
+// Fade step grows each frame above speedThreshold and is capped at 0.1.
 Speed += 0.0005f;
 if(Speed > 0.1f)
 {
@@ -51,30 +60,30 @@
 }
 alpha = guiTexture.color.a + Speed;
 guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, alpha);
-// Overwrites the faded alpha, so above 140 the overlay always ends at exactly 0.1.
-alpha = 0.1f;
+// Overwrites the faded alpha, so above speedThreshold the overlay always ends at exactly limit.
+alpha = limit;
 guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, alpha);
 }
 else
 {
-	// Below or at 140, the nitro effect coroutine is started on every frame while nitro_yes is
+	// Below or at speedThreshold, the nitro effect coroutine is started on every frame while nitro_yes is
 	// true, so several can run at once.
 	if(cd.nitro_yes)
 	StartCoroutine(nitroButton.effet());
 }
 
-// At exactly 140 neither branch resets alpha, so the previous value is kept.
-if(car_controller_gear.Speed < 140)
+// At exactly speedThreshold neither branch resets alpha, so the previous value is kept.
+if(car_controller_gear.Speed < speedThreshold)
 {
 alpha = 0;
 guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, alpha);
 alpha = 0;
 guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, alpha);
 }
-// Keeps alpha within 0 to 0.1.
-if(guiTexture.color.a > 0.1f)
+// Keeps alpha within 0 to limit.
+if(guiTexture.color.a > limit)
 {
-alpha = 0.1f;
+alpha = limit;
 guiTexture.color = new Color(guiTexture.color.r, guiTexture.color.g, guiTexture.color.b, alpha);
 }
 if(guiTexture.color.a < 0)
